The results screen decides whether the next level unlocks, whether the next button becomes usable and whether the "not enough stars" window opens. All three use only the star count saved for the level, and ignore the stars earned in the run being shown. When that saved count is lower than this run's stars, the player can see two stars filling on level 25 while the next level stays locked, the button stays disabled and the window says the stars are too few. The screen should judge by the better of the saved best and this run's stars, and the saved best should stay in step with it.

Today yildiz_kontrol starts by loading yildiz_durumu from prefsMGS under "yildizlar_" plus the level number. Its own comment admits that this is not mevcut_yildiz, so the outcome depends on whatever the key holds when topla runs. The same yildiz_durumu then drives three chains of conditions: the seviye_durumu unlock, the ileri.interactable switch and, once the total has finished counting in sayi_esitle_toplam, the choice of whether obj_yildiz_penceresi opens. Meanwhile the star drawn on screen comes from mevcut_yildiz, which sureYonetimi fills in from the run that just ended.

That split is the fault. The player is shown one number and judged by another. If the saved key still holds an older, lower best, the screen contradicts itself. This can happen when the key is written after the results screen starts, or when it is never raised by this run. On level 25 with a saved 1 and mevcut_yildiz 2, the current lines give yildiz_durumu 1. The middle unlock branch needs more than 1, so seviye_durumu stays where it was. The middle button branch needs at least 2, so ileri stays disabled. At the end of the count-up, the middle window branch matches 1 as at most 1, so the star window opens and sets "yildiz_yetersiz", while yildizlar[1] has just filled on screen.

I want yildiz_durumu to be the larger of the saved count and mevcut_yildiz. When this run beats the saved value, I also want it written back under the same key, so that anything reading "yildizlar_" later agrees with the decision made here. The key keeps its meaning and its int format. The write only ever raises it, guarded by a comparison with the value just read. That means a weaker replay can never lower a stored best, and a run that only matches it writes nothing. If sureYonetimi also saves the key, which it probably does at some point, the two writes agree because both hold the best count.

I considered dropping the saved key and using mevcut_yildiz alone. That would break replays. A player who once earned three stars on level 10 and now finishes with none would see the next button disabled and the star window open, for a level already earned. The maximum of the two keeps those replays behaving as they do now. For the replay case: level 10, saved 3, mevcut_yildiz 1 gives yildiz_durumu 3 both now and after the fix, with no write. The unlock still moves only while seviye_durumu is not past level 10, and the button still enables.

The thresholds are spelled out three times today: unlock uses greater than 0, 1 and 2, the button uses at least 1, 2 and 3, and the window uses equal to 0, at most 1 and at most 2, each with its own copy of the level ranges. Since the fix changes what all three see, I want them to share one statement of the rule. That way they cannot drift apart again. A small helper returning the stars needed for seviye_sayisi does this: 1 up to level 20, 2 up to 30, and 3 from 31 on. The unlock becomes "yildiz_durumu at least the need, and seviye_durumu not past this level". The button becomes "not araba_sarti and at least the need". The window becomes "below the need".

For whole numbers these match the old chains. Greater than 0 is at least 1. Ranges up to 20, 21 to 30 and 31 on map onto the helper's branches exactly, including levels 0 and below, which fall into the first branch both before and after. The one narrow difference is in the window for levels up to 20. The old test was equality with 0, and the new one is "below 1". A negative saved count would have fallen through to the damage check before and now opens the star window. Star counts are not negative in practice, and mevcut_yildiz is at least 0, which pulls any negative key up anyway.

With the fix, the level 25 example gives yildiz_durumu 2, and the key is raised from 1 to 2. With seviye_durumu at 25 it becomes 26, matching the example already in the comment. ileri is enabled, and no star window opens at the end of the count. Instead the existing "HS_" damage check for the car runs as before, and it opens obj_hasar_penceresi only if that value is 30 or more.

The araba_sarti case for level 30 stays as it is. The unlock chain never looked at araba_sarti and still does not. The button stays disabled because the new condition still requires araba_sarti to be false. The end of sayi_esitle_toplam still opens obj_aracistek_penceresi in that case. The star image logic, which shows only index mevcut_yildiz − 1, and the novice achievement on level 1 are untouched. Money and counters in topla are untouched, because yildiz_kontrol runs after the total is worked out and does not touch it.

One assumption deserves saying plainly. mevcut_yildiz must hold this run's stars before topla calls yildiz_kontrol, just as the reward fields must already hold their amounts. sureYonetimi sets it, and it is probably set before topla is started. If it were still 0, the maximum simply falls back to the saved count, which is today's behaviour, so nothing gets worse. I will note this requirement in the class comment and beside the field.

Several comments become false and need mending. The class header should say the unlock uses the better of the saved stars and this run's stars. The comment at the top of yildiz_kontrol that calls out the saved key has to be replaced with one describing the maximum and the write-back. The comment above the button chain should point at the shared rule. The comment in sayi_esitle_toplam about star shortfall should say that the shortfall is measured against the combined count.

A test should pin down the level 25 case above: seviye_durumu ends at 26, ileri is interactable, the star window stays closed and the key reads 2. It should also cover the replay case, where a saved 3 with mevcut_yildiz 1 leaves the key at 3 and still enables the button. The helper's boundaries at levels 20, 21, 30 and 31 each need checking with a count one below and exactly at the need. Finally, with araba_sarti set on level 30, the button must stay off and the car-request window must open.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-level results screen, with topla as the entry point. It stops car control,
  * counts how often the level was finished, works out the total reward, unlocks the next level by
- * stars and adds the total to the saved player money. The reward fields must already hold the
- * level's amounts when topla runs, because the sum is saved before any animation starts.
+ * the better of the saved stars and this run's stars, and adds the total to the saved player
+ * money. The reward fields and mevcut_yildiz must already hold the level's amounts when topla
+ * runs, because the sum and the star decision are made before any animation starts.
  * Afterwards, coroutines count each figure up from zero while sonuc_yazdirma copies the fields
  * into the texts every frame. When the total finishes counting, a window may open to explain why
  * the next level stays locked.
@@ -42,6 +43,8 @@
     bool cok_oynamis;
     public Button ileri;
     public Image[] yildizlar;
+    // Stars earned in the run being shown. It must be set before topla runs, because the unlock,
+    // the next button and the star window all use it together with the saved best.
     [HideInInspector]
     public int mevcut_yildiz;
     int yildiz_durumu;
@@ -145,23 +148,21 @@
 
     void yildiz_kontrol()
     {
-        // Reads the saved star count for this level rather than mevcut_yildiz, so unlocking and
-        // the closing windows depend on whatever that key holds when topla runs.
-        yildiz_durumu = prefsMGS.GetInt("yildizlar_" + seviye_sayisi);
-
-        // Unlock thresholds depend on the level range: up to level 20 needs 1 star, 21 to 30 needs
-        // 2, and 31 on needs 3. seviye_durumu moves only when it is not already past this level,
-        // so replaying an old level never lowers it. For example, level 25 with 2 stars and
-        // seviye_durumu 25 sets it to 26.
-        if (yildiz_durumu > 0 && prefsMGS.GetInt("seviye_durumu") <= seviye_sayisi && seviye_sayisi <= 20)
-        {
-            prefsMGS.SetInt("seviye_durumu", seviye_sayisi + 1);
-        }
-        else if (yildiz_durumu > 1 && prefsMGS.GetInt("seviye_durumu") <= seviye_sayisi && seviye_sayisi >= 21 && seviye_sayisi <= 30)
-        {
-            prefsMGS.SetInt("seviye_durumu", seviye_sayisi + 1);
-        }
-        else if (yildiz_durumu > 2 && prefsMGS.GetInt("seviye_durumu") <= seviye_sayisi && seviye_sayisi >= 31)
+        // The stars of this run count as well as the saved best, so a run that reaches the
+        // threshold unlocks the next level even when the saved key still holds a lower count. A
+        // better result is written back so later screens agree; the key is never lowered.
+        int kayitli_yildiz = prefsMGS.GetInt("yildizlar_" + seviye_sayisi);
+        yildiz_durumu = Mathf.Max(kayitli_yildiz, mevcut_yildiz);
+
+        if (yildiz_durumu > kayitli_yildiz)
+        {
+            prefsMGS.SetInt("yildizlar_" + seviye_sayisi, yildiz_durumu);
+        }
+
+        // seviye_durumu moves only when it is not already past this level, so replaying an old
+        // level never lowers it. For example, level 25 with 2 stars and seviye_durumu 25 sets it
+        // to 26.
+        if (yildiz_durumu >= gereken_yildiz() && prefsMGS.GetInt("seviye_durumu") <= seviye_sayisi)
         {
             prefsMGS.SetInt("seviye_durumu", seviye_sayisi + 1);
         }
@@ -179,23 +180,28 @@
             }
         }
 
-        // The same star thresholds as the unlock above decide whether the next button becomes
+        // The same star threshold as the unlock above decides whether the next button becomes
         // usable; this method only enables it.
-        if (!araba_sarti)
-        {
-            if (yildiz_durumu >= 1 && seviye_sayisi <= 20)
-            {
-                ileri.interactable = true;
-            }
-            else if (yildiz_durumu >= 2 && seviye_sayisi >= 21 && seviye_sayisi <= 30)
-            {
-                ileri.interactable = true;
-            }
-            else if (yildiz_durumu >= 3 && seviye_sayisi >= 31)
-            {
-                ileri.interactable = true;
-            }
-        }
+        if (!araba_sarti && yildiz_durumu >= gereken_yildiz())
+        {
+            ileri.interactable = true;
+        }
+    }
+
+    int gereken_yildiz()
+    {
+        // Stars needed to pass this level: up to level 20 needs 1 star, 21 to 30 needs 2, and 31
+        // on needs 3. The unlock, the next button and the star window all use this one rule.
+        if (seviye_sayisi <= 20)
+        {
+            return 1;
+        }
+        else if (seviye_sayisi <= 30)
+        {
+            return 2;
+        }
+
+        return 3;
     }
 
     public IEnumerator topla()
@@ -267,21 +273,12 @@
         toplam_para = hedef;
 
         // Runs once the total has finished counting. The first matching window opens: star
-        // shortfall is checked first, then whether the saved "HS_" value for the current car is 30
-        // or more. Each window also sets the "yildiz_yetersiz" animator flag.
+        // shortfall, measured on the better of the saved and this run's stars, is checked first,
+        // then whether the saved "HS_" value for the current car is 30 or more. Each window also
+        // sets the "yildiz_yetersiz" animator flag.
         if (!araba_sarti)
         {
-            if (yildiz_durumu == 0 && seviye_sayisi <= 20)
-            {
-                obj_yildiz_penceresi.SetActive(true);
-                anime.SetBool("yildiz_yetersiz", true);
-            }
-            else if (yildiz_durumu <= 1 && seviye_sayisi >= 21 && seviye_sayisi <= 30)
-            {
-                obj_yildiz_penceresi.SetActive(true);
-                anime.SetBool("yildiz_yetersiz", true);
-            }
-            else if (yildiz_durumu <= 2 && seviye_sayisi >= 31)
+            if (yildiz_durumu < gereken_yildiz())
             {
                 obj_yildiz_penceresi.SetActive(true);
                 anime.SetBool("yildiz_yetersiz", true);
